When the playing method is switched again before the previous switch has been cleaned up, the view from the first switch is never told it has exited and its object stays in the scene for good. Every replaced view should be exited and destroyed exactly once, however many switches happen before cleanup. Otherwise stale views pile up, and calling the cleanup twice in quick succession can exit the same view twice.

SetPlayingMethod copies the active pair into gOldPlayingMethod and gOldPlayingMethodView, and Exited later calls Exited on that one old view and destroys its GameObject. There is room for only one replaced pair, and the copy overwrites whatever is there without checking whether it has been cleaned up. That holds as long as callers strictly alternate the two calls. GameService calls SetPlayingMethod both for loginPM and for map.playingMethod, so a return to login while a map switch is still waiting for its cleanup is probably enough to break the alternation.

Take view A active, then a switch to B, then a switch to C, then one call to Exited. Today the first switch puts A in the old slot, the second replaces it with B, and Exited handles B only. A never receives its Exited call, and its object remains under the PlayingMethod owner. With the new behaviour the switch to C first exits and destroys A, then stores B, and the final Exited handles B. Each replaced view is dealt with once and C stays active.

The second weakness is in Exited itself: it leaves both old slots filled. GameObject.Destroy only takes effect at the end of the frame, so a second Exited in the same frame still finds a non-null view and runs its Exited again. With A in the slot, two such calls give A two Exited calls today; afterwards the second finds an empty slot and does nothing. Emptying the slots also stops the service from holding on to the replaced model. I clear them before calling into the view, so that if the view's own Exited leads back into this service, the same view is not released twice.

I considered collecting all replaced views in a list and letting Exited drain it. That would keep A alive longer, but A is already two switches behind, and the header describes keeping only the previous pair. Releasing the pending pair at the next switch keeps that single-slot model and lets both paths share one helper. The visible difference is timing: a pair that is still waiting gets its Exited call inside SetPlayingMethod, before the new view is created. The header comment has to say so, since it currently names Exited as the only point where the old view goes away.

In the ordinary order, where Exited follows each switch, the slots are empty at the next switch and the extra release does nothing, so GameService needs no change. If the replaced view is null, or Unity has already destroyed it, the null check skips it as before and the slots are still emptied. A test should pin down three cases: two switches followed by one Exited give A and B one Exited call each and leave only C's object after the frame ends; two Exited calls in one frame reach the view once; and a plain switch leaves the replaced view alive until Exited is called.

@@ -1,8 +1,8 @@
 /*
  * Holds one active playing method model and its view, creating the view under a shared
- * "PlayingMethod" GameObject and keeping the previous pair until Exited destroys the old view. The
- * expected order is SetPlayingMethod, then Enter and Exit for the active pair, and Exited to clean
- * up the replaced one.
+ * "PlayingMethod" GameObject and keeping the previous pair until Exited, or the next
+ * SetPlayingMethod, destroys the old view. The expected order is SetPlayingMethod, then Enter and
+ * Exit for the active pair, and Exited to clean up the replaced one.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
         {
             mPMOwner = GoHelper.CreateGameObject(instance.transform, "PlayingMethod");
         }
+
+        // A pair still waiting for Exited is released first, otherwise its view would never be destroyed.
+        ReleaseOldPlayingMethod();
+
         gOldPlayingMethod = gPlayingMethod;
         gPlayingMethod = pm;
         gOldPlayingMethodView = gPlayingMethodView;
@@ -82,12 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up the replaced pair; does nothing if that pair has already been released.
+    /// </summary>
     public static void Exited()
     {
-        if (gOldPlayingMethodView != null)
+        ReleaseOldPlayingMethod();
+    }
+
+    /// <summary>
+    /// Empties the old slots and destroys the replaced view, so each view gets Exited only once.
+    /// </summary>
+    static void ReleaseOldPlayingMethod()
+    {
+        // Destroy is deferred to the end of the frame, so the slots are cleared by hand.
+        PlayingMethodViewModel oldView = gOldPlayingMethodView;
+        gOldPlayingMethod = null;
+        gOldPlayingMethodView = null;
+
+        if (oldView != null)
         {
-            gOldPlayingMethodView.Exited();
-            GameObject.Destroy(gOldPlayingMethodView.gameObject);
+            oldView.Exited();
+            GameObject.Destroy(oldView.gameObject);
         }
     }
 }
